A maintenance schedule stores a warranty start date and a warranty end date, but treats them as two unrelated values. A warranty that ends before it starts passes validation without complaint, and code holding a schedule cannot ask whether a given day is covered or how much cover remains.

Make the schedule understand its warranty period. Validation should refuse an end day earlier than the start day, with the message shown against the end date; this includes existing schedules that are validated again. Callers should be able to ask about any day, with both boundary days covered. Schedules missing either date must stay valid.

The two warranty columns are plain nullable dates on this model. Their attributes give a label, a date data type and a dd-MMM-yyyy display format, and none of them relates one date to the other. The class itself is declared with no interface, so there is no hook at which a rule spanning two properties could run. Each date is judged alone, and any pair of dates is acceptable as far as this type is concerned.

That shows up with a simple slip in the year. With a warranty start of 1 March 2024 and an end of 1 March 2023, both values are well-formed dates and model validation has nothing to object to. Under the new rule the same pair yields one validation result, "Warranty End Date cannot be earlier than Warranty Start Date", attached to WarrantyEndDate. If the end is 1 March 2025 instead, no result is produced and the schedule validates as it does now.

The second half of the gap is reading the period back. Anything that wants to know whether a piece of work falls inside the warranty has to take the two nullable dates and compare them itself, deciding each time whether the last day counts and what a missing date means. Those decisions belong with the dates. I want one answer in the model, so that two screens cannot disagree about the final day of cover.

For the validation I choose IValidatableObject. The class already relies on data annotations, the interface sits in the same namespace as those attributes, and it exists precisely for rules that involve more than one property. A custom attribute on WarrantyEndDate is the other natural route, but it would need a new type that finds the start date by name through reflection, which is a lot of machinery for one comparison. Throwing from the setter is worse: the order in which properties are assigned is not fixed, so a perfectly good pair could fail halfway through being loaded.

The result names WarrantyEndDate as its member, so a form can place the message beside that field rather than only in a general summary. I use nameof for this, so a later rename cannot leave the member name behind. The message repeats the two display labels that the properties already carry, which means the user reads the same words as on the form.

For the coverage question I add two methods, IsUnderWarranty and WarrantyDaysLeft, each taking the day to ask about. They are methods and not properties on purpose. This type is mapped to a table and is probably also serialised or reflected over in places, and a new public property could turn up there as something that looks like a column. A method avoids that. Taking the day as an argument also keeps the clock out of the model, so a caller can ask about today, a planned visit or a past repair, and a test does not depend on when it runs.

IsUnderWarranty is defined through WarrantyDaysLeft, so there is only one set of boundary checks. WarrantyDaysLeft returns null for a day that is not covered and otherwise the whole days remaining after it. Take a start of 1 March 2023 and an end of 29 February 2024. Asking about 28 February 2024 at 15:30 gives 1, asking about 29 February gives 0 and still counts as covered, and asking about 1 March 2024 gives null. A day before the start, such as 28 February 2023, gives null as well.

Time of day needs care. The properties are marked as dates, yet their type is DateTime, so a time part can be present. Comparing raw values would end the warranty at midnight at the beginning of its last day for anyone passing the current time, and would call a same-day period reversed if the start carried a later hour than the end. All the comparisons therefore use the Date part, both in the coverage methods and in the validation. A warranty that starts and ends on the same day is valid and covers exactly that day.

Missing dates are the other edge. Both columns are optional, so validation compares only when both have values, and a schedule with one date or none passes this rule. For coverage, a missing end date gives null, because there is nothing to count towards and claiming unlimited cover would be a guess. A missing start date does not block the answer: the warranty is then taken to run up to its end day. I write both choices into the comments, since neither is obvious from the signatures.

The one behaviour existing users can notice is the refusal. A stored schedule whose dates are already reversed still loads, because nothing here touches the getters or setters, but it fails once it goes through validation, and someone then has to correct the dates. I consider that the intent of the request. Whether every save path runs model validation still has to be checked; a path that skips it would keep accepting such a pair, just as it does today.

Other callers should not feel anything. The notification code formats WarrantyStartDate and WarrantyEndDate through their values, and both properties keep their types, names and accessors. The list code that builds its query through ALL has no part in this either. Neither new method is stored or written anywhere, so no saved data changes shape. The header and class comments gain a description of the rule, and the two warranty properties gain a note on how their days are read.

Tests should pin the boundaries more than the middle. For validation: end before start gives exactly one result naming WarrantyEndDate, while equal days, equal days with a later hour on the start, and either date missing all give none. For coverage: the first day, the last day with a late hour, the day before and the day after, plus the cases with no start and with no end. A reversed pair should also report every day as uncovered, which follows from the checks, because no day can be on or after the start and on or before an earlier end.

@@ -6,6 +6,8 @@
  * ToString, ToStringJson and ToStringUrl reshape it. Maintenance loads this type as its schedule
  * parent and, when it includes parents, nests this string inside its own. The static ALL and Row*
  * methods build paging query strings from the shared SysDataSP name and session values.
+ * The two warranty dates form one period: Validate refuses an end day before the start day, and
+ * IsUnderWarranty and WarrantyDaysLeft answer whether a given day is covered and for how long.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -20,10 +22,11 @@
 {
 	/// <summary>
 	/// Bound to dbo.tbMaintenanceSchedule, the same table that _SelectSQL and Maintenance's
-	/// schedule lookup query.
+	/// schedule lookup query. Implements IValidatableObject for the warranty rule, which needs
+	/// two properties at once and so cannot be stated by the attributes on either of them.
 	/// </summary>
 	[Table("tbMaintenanceSchedule", Schema = "dbo")]
-	public class MaintenanceSchedule
+	public class MaintenanceSchedule : IValidatableObject
 	{
 		public MaintenanceSchedule()
 		{
@@ -126,6 +129,10 @@
 				set { _MaintenanceStartDate = value; }
 			}
 
+			/// <summary>
+			/// First day covered by the warranty. When it is null, the warranty is taken to run up
+			/// to WarrantyEndDate with no lower limit.
+			/// </summary>
             [Display(Name = "Warranty Start Date")]
             [DataType(DataType.Date)]
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -135,6 +142,10 @@
 				set { _WarrantyStartDate = value; }
 			}
 
+			/// <summary>
+			/// Last day covered by the warranty. When it is null, no day counts as covered. Validate
+			/// refuses a day earlier than WarrantyStartDate.
+			/// </summary>
             [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
             [DataType(DataType.Date)]
             [Display(Name = "Warranty End Date")]
@@ -252,6 +263,37 @@
 			}
 		}
 		/*properties - end */
+
+		/*warranty - begin */
+		/// <summary>
+		/// Tells whether the warranty covers the given day. The start day and the end day are both
+		/// covered, and any time of day is ignored.
+		/// </summary>
+		public bool IsUnderWarranty(DateTime onDate)
+		{
+			return WarrantyDaysLeft(onDate).HasValue;
+		}
+
+		/// <summary>
+		/// Whole days of warranty left after the given day: 0 on the last covered day, and null
+		/// when the day is not covered. Example: an end date of 31-Jan-2024 gives 1 for
+		/// 30-Jan-2024.
+		/// </summary>
+		public int? WarrantyDaysLeft(DateTime onDate)
+		{
+			// Without an end date there is nothing to count towards, so no cover is claimed.
+			if (!WarrantyEndDate.HasValue) return null;
+
+			// Only days are compared, so a late hour on the last day is still covered.
+			DateTime day = onDate.Date;
+			DateTime lastDay = WarrantyEndDate.Value.Date;
+			if (WarrantyStartDate.HasValue && day < WarrantyStartDate.Value.Date) return null;
+			if (day > lastDay) return null;
+
+			return (lastDay - day).Days;
+		}
+		/*warranty - end */
+
 		public override string ToString()
 		{
 			// Example: EntryID 7 alone gives "|EntryID=7|IsDeleted=False|SysRowVersion=0".
@@ -359,6 +401,21 @@
 			}
 		}
 	/*parents - end */
+
+		/*validation - begin */
+		/// <summary>
+		/// Refuses a warranty that ends before it starts and reports it against WarrantyEndDate.
+		/// Equal days are allowed, and nothing is checked unless both dates are set.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (WarrantyStartDate.HasValue && WarrantyEndDate.HasValue && WarrantyEndDate.Value.Date < WarrantyStartDate.Value.Date)
+			{
+				yield return new ValidationResult("Warranty End Date cannot be earlier than Warranty Start Date", new[] { nameof(WarrantyEndDate) });
+			}
+		}
+		/*validation - end */
+
 		/*search - begin - used only by List in Controller - normal search is not affected*/
 		static string _SysDataSP = "GetMaintenanceSchedule";
 		/// <summary>
